The points that decide a level are fixed in code. Every tutorial is won between 90 and 95 percent progress, and every normal level ends once the second ninja is more than 400 units past the end line. A short course or a tutorial with an early final lesson cannot adjust either, and the scene view only draws the start and end lines. Let designers set both per level in the inspector, keep unusable values out there, and draw the resulting positions in the scene view. Levels that set nothing must play exactly as today.

Two rules in this component decide how a level finishes, and both rest on literals. In the tutorial, `playerPercent > 90 && playerPercent < 95` sets `Scorekeeping.victory` and a score of 100. Elsewhere, the level completes when `ninja2.transform.position.x > endX + 400`. The start, the end and the tutorial flag are public fields that a designer can set per level, but these two rules are not, although they depend just as much on how a particular course is laid out.

The two literals also scale differently. The tutorial window is a share of the course, so it moves with `startX` and `endX`. The 400 is an absolute distance: on a course 1000 units long it adds two fifths of the length again as run-out, while on one 8000 units long it is a twentieth. A designer of a short level may well want less, and today the only way to get it is to change the number for every level.

The natural remedy is to follow the existing pattern: public fields beside `tutorialLevel`, initialised to 400, 90 and 95. I considered turning the run-out into a percentage so that it scales by itself, but that would alter the ending of every existing level whose length is not the one I happened to calibrate against. I also considered dropping the upper limit of the tutorial window, so that anything above the lower limit wins. That is simpler, but it changes when `victory` is set, and nobody setting these options needs it.

Defaults matter because levels are created in two ways. Some code adds the component and assigns only `startX`, `endX` and `tutorialLevel`; there the field initialisers supply the rest. Scenes saved before the fields exist have no stored values for them, and Unity leaves the initialiser's value in place in that case. Either way the comparisons see 400, 90 and 95, and the strict inequalities stay strict, so exactly 90 percent still does not count as won and exactly 400 units past the end still does not complete the level.

Take a tutorial with `startX` 0 and `endX` 1000. With ninja1 at 920, `playerPercent` is 92 and the tutorial is won, both now and with the defaults afterwards. At 650 the progress is 65, which wins nothing under the present test. With the limits set to 60 and 70 the same position falls inside the window and sets the full score.

For a normal level with `endX` 1000, ninja2 at 1151 does not end the level today, because the threshold is 1400. With a run-out of 150 the threshold becomes 1150 and the same position completes it. With the run-out untouched, 1151 still does nothing and 1401 still ends the level.

Exposing the numbers makes bad combinations possible. If the lower tutorial limit equals or exceeds the upper one, no progress value satisfies both comparisons and the tutorial can never be won. A negative run-out would end the level before ninja2 reaches the end line. `OnValidate` is the right hook, since Unity calls it in the editor when inspector values change: the run-out is held at zero or more, the lower limit between 0 and 99, and the upper limit at least one percent above the lower and at most 100. The defaults pass through unchanged. Code that assigns the fields at runtime is not checked, which I accept, as the concern here is inspector input.

One percent is a floor that keeps the window from being empty, not a promise that it will be hit. The test looks at progress once per call, so a fast ninja on a short course could step over a very narrow window between two frames. On a 1000-unit course one percent is only 10 units. That risk exists in principle for the present five percent too, and choosing a sensible width stays with the designer, who can now at least see it.

Seeing it is the reason for the scene view part. `OnDrawGizmos` draws white at `startX` and red at `endX`. I want it to add two green lines at the window limits for a tutorial, or one yellow line at the actual ending position otherwise, so only the rule that applies is shown. The percentages have to become x positions, which is the inverse of the progress formula: 90 on the 0 to 1000 course gives 900. With a run-out of zero the yellow line lies on top of the red one, which is accurate. As up to four lines share the same vertical extent, a small drawing helper avoids repeating the coordinates.

Tests should pin the defaults first: 90 and 95 do not win, 92 does, and ninja2 completes the level at 1401 but not at 1400 with `endX` 1000. Then a custom window and a custom run-out, each just inside and just outside. For validation, limits of 80 and 70 should become 80 and 81, limits of 100 and 100 should become 99 and 100, and a run-out of -50 should become 0.

@@ -19,6 +19,15 @@
 	private FunCam funCam;
 	private GameObject rekordIndikator;
 	public bool tutorialLevel;
+
+	// Outside the tutorial, the level ends once ninja2 is more than this many units past endX.
+	public float finishOverrun = 400;
+
+	// The tutorial counts as won while progress, in percent, is above the first and below the
+	// second of these limits.
+	public float tutorialWinAbove = 90;
+	public float tutorialWinBelow = 95;
+
 	public static int restarts = 0;
 	public static Vector3 lastCam;
 
@@ -30,6 +39,16 @@
 
 	void Awake() {
 	}
+
+	// Called by the editor when a value changes in the inspector
+	void OnValidate() {
+		finishOverrun = Mathf.Max (0, finishOverrun);
+
+		// Keep at least one percent between the limits, an empty window could never be won.
+		tutorialWinAbove = Mathf.Clamp (tutorialWinAbove, 0, 99);
+		tutorialWinBelow = Mathf.Clamp (tutorialWinBelow, tutorialWinAbove + 1, 100);
+	}
+
 	// Use this for initialization
 	void Start () {
 		restarts++;
@@ -77,9 +96,9 @@
 				// 50.
 				float playerPercent = Mathf.Min (100, Mathf.Max (0, 100 * (ninja1.transform.position.x - startX) / (endX - startX)));
 
-				// The tutorial counts as won with a full score once progress is between 90 and 95
-				// percent, before the finish is reached.
-				if (playerPercent > 90 && playerPercent < 95) {
+				// The tutorial counts as won with a full score once progress is between the two
+				// win limits, before the finish is reached.
+				if (playerPercent > tutorialWinAbove && playerPercent < tutorialWinBelow) {
 					Scorekeeping.victory = true;
 					Scorekeeping.setPercent(100);
 				}
@@ -107,8 +126,8 @@
 				}
 			}
 
-			// The level ends once ninja2 is more than 400 units past endX.
-			if (ninja2.transform.position.x > endX + 400) {
+			// The level ends once ninja2 is more than finishOverrun units past endX.
+			if (ninja2.transform.position.x > endX + finishOverrun) {
 				ninja2.levelCompleted();
 				ninja1.levelCompleted();
 			}
@@ -125,12 +144,29 @@
 	}
 
 	/// <summary>
-	/// Draws the start line in white and the end line in red in the editor.
+	/// Draws the start line in white and the end line in red in the editor. A tutorial level also
+	/// shows its two win limits in green, any other level the position that ends it in yellow.
 	/// </summary>
 	void OnDrawGizmos() {
-		Gizmos.color = Color.white;
-		Gizmos.DrawLine (new Vector3 (startX, -300, 0), new Vector3 (startX, 300, 0));
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine (new Vector3 (endX, -300, 0), new Vector3 (endX, 300, 0));
+		DrawMarker (startX, Color.white);
+		DrawMarker (endX, Color.red);
+
+		if (tutorialLevel) {
+			DrawMarker (PercentToX (tutorialWinAbove), Color.green);
+			DrawMarker (PercentToX (tutorialWinBelow), Color.green);
+		} else {
+			DrawMarker (endX + finishOverrun, Color.yellow);
+		}
+	}
+
+	// Turns progress in percent into the matching x position on the course.
+	private float PercentToX(float percent) {
+		return startX + percent * (endX - startX) / 100;
+	}
+
+	// Draws a vertical line across the course at x.
+	private void DrawMarker(float x, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine (new Vector3 (x, -300, 0), new Vector3 (x, 300, 0));
 	}
 }
